ParepairTime puts the time string it is given into the query literal with its date order unchanged. A date written day first, as many regional settings write it, can then be read month first by the data source, so a query silently covers the wrong day or fails. A full date should reach either kind of source in a form that means the same day whatever the regional or language settings. Times without a date, text that is not a date, null, the delimiters and the surrounding spaces should come out as they do today.

ParepairTime chooses between two literal styles on the answer from IsSQLDatabase. It doubles quotes or strips # marks, adds the delimiters and surrounding spaces, and returns the result. What it never looks at is the date order of the text between the delimiters. Whatever order of day, month and year the string carries goes into the query untouched, and the data source decides what it means.

That is the cause of the trouble. The string is text made for one reader and interpreted by another. On a machine with British settings, 3 April 2010 is "03/04/2010". The present code yields " #03/04/2010# " for a non-SQL source, and a source that uses # marks, probably Access, reads such a literal month first, as 4 March. For a SQL source the result is " '03/04/2010' ", whose meaning depends on the language of the database login. Nothing fails in either case; the query just covers the wrong day. With "25/04/2010" a SQL login that expects the month first rejects the value instead.

Even a year-first string is not fully safe on the SQL side. Assuming the source is SQL Server, a datetime column under a day-first language can read '2010-04-03' as 4 March. The layout with a T between date and time does not have that problem, so SQL sources get that one. The # literals get year, month and day with a space before the time, which leaves no order to guess. Two layouts are needed because the T form belongs to the SQL side only.

I parse the string under the current culture, because text that was displayed or typed on this machine follows it, and I write it back under the invariant culture so that separators and calendar are fixed. With the new code the British example becomes " #2010-04-03 00:00:00# " or " '2010-04-03T00:00:00' ". Having callers pass a DateTime would be cleaner, but it changes a public method that other code probably uses, so the signature stays and the work happens inside.

A time on its own needs care. Parsing "12:30" normally fills in today's date, and writing that back would turn a time literal into a moment today. NoCurrentDateDefault leaves such a value on the first day of year 1, so I can recognise it and return the text as given: "12:30" still becomes " #12:30# ". A string that does not parse, such as "O'Neil", also passes through and still comes out as " 'O''Neil' ". Null fails to parse and falls back to the empty string, so its literal stays empty between the delimiters. The existing Replace calls stay around the result for exactly these cases.

Two smaller details follow from parsing. A string ending in Z would be shifted to local time by default, so I add RoundtripKind to keep its hours. Fractions of a second are kept for SQL sources when present and omitted when zero. The # form drops them, since that kind of literal probably has no place for them.

Callers would notice that a date-only string now carries an explicit midnight, and that a recognised date comes out in the new layout. That is harmless against a date column. It would matter if some query compares the literal with dates stored as text, so the call sites should be checked for that. Strings built in a fixed month-first order on a day-first machine would also be read day first now, which is worth the same look.

A test should set the thread culture explicitly and pin down "03/04/2010" under British and American settings, where the results must be 3 April and 4 March. It should also cover "12:30", "O'Neil", null and a value with a fraction of a second. Since the choice of source comes from the connected server, and no connection counts as non-SQL, only the SQL branch needs a connection of its kind, or a check of the conversion by itself.

@@ -1,9 +1,11 @@
 /*
  * Answers questions about the server behind the first connection of the global server manager by
  * testing attributes on that server's root tree node. It also wraps a time string as a query
- * literal in the form that server's data source expects.
+ * literal in the form that server's data source expects, with any date in it written year first so
+ * that regional settings cannot change which day it means.
  */
 using System;
+using System.Globalization;
 using SyvoRo.Data;
 using WelneTro.UiMessage;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class OfficialVersionHelper
     {
+        // Year-first layouts that each kind of source reads the same way whatever its regional or
+        // language settings are. The layout for # literals has no fraction of a second.
+        private const string SqlTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+        private const string HashTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static bool IsOfficialVersion()
         {
             // With no manager, no connection or no root node for the first connection, the answer
@@ -55,18 +62,39 @@
             // SQL sources get a single-quoted literal with quotes doubled, so "O'Neil" becomes "
             // 'O''Neil' "; other sources get the value between # marks with any # removed, so
             // "12:30" becomes " #12:30# ". A null string yields an empty literal, and the
-            // surrounding spaces let the result be joined straight into a query.
+            // surrounding spaces let the result be joined straight into a query. A string that
+            // holds a date is first rewritten year first, so under a day-first culture
+            // "03/04/2010" becomes " '2010-04-03T00:00:00' " or " #2010-04-03 00:00:00# ".
             if (IsSQLDatabase())
             {
-                resultStr = " '" + (strTime ?? string.Empty).Replace("'", "''") + "' ";
+                resultStr = " '" + NormalizeTime(strTime, SqlTimeFormat).Replace("'", "''") + "' ";
             }
             else
             {
-                resultStr = " #" + (strTime ?? string.Empty).Replace("#", string.Empty) + "# ";
+                resultStr = " #" + NormalizeTime(strTime, HashTimeFormat).Replace("#", string.Empty) + "# ";
             }
 
             return resultStr;
         }
 
+        // Reads the string under the current culture and writes its date and time in the given
+        // layout. A time without a date, and text that is no time at all, come back as given; null
+        // comes back as an empty string.
+        private static string NormalizeTime(string strTime, string strFormat)
+        {
+            DateTime t_time;
+
+            // NoCurrentDateDefault leaves a time without a date on the first day of year 1 instead
+            // of today, and RoundtripKind keeps a UTC string from being shifted to local time.
+            if (DateTime.TryParse(strTime, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind, out t_time)
+                && t_time.Date != DateTime.MinValue)
+            {
+                return t_time.ToString(strFormat, CultureInfo.InvariantCulture);
+            }
+
+            return strTime ?? string.Empty;
+        }
+
     }
 }
